Individual secondary settings can only be reset for every machine at once. An operator who wants one secondary to go back to having no settings of its own must wipe them all and enter the others again, or save a copy of the defaults, which then no longer follows later changes to them. The settings manager should be able to reset one named machine. Afterwards that machine reads as having no individual settings, while all other machines and the defaults keep theirs. The caller should learn whether there was anything to reset, and a damaged document must not block the reset.

The manager reads and saves individual settings per machine, but the only way back is ResetSecondaryIndividualSettings(), which calls DeleteByPrefix with SecondaryPrefix. That takes every machine's document with it. The setter for one machine cannot stand in for a reset either, because it always stores a real SecondaryServiceSettings, and the machine then counts as having settings of its own. What is missing is a reset that takes a machine name.

The tempting solution is to hand the full document name to the same DeleteByPrefix. That is wrong, because a complete name is still only a prefix. For host1 the call would get "secondary/host1", and "secondary/host10" starts with exactly that text, so resetting one machine would silently wipe the settings of another. Machines numbered in sequence are probably common enough for this to bite. Adding a separator to the end does not help, since the stored names do not carry one.

An exact delete on the repository would be the other route, but it needs a new repository member and probably a change to its storage code. The reading side already offers something simpler. Get treats a missing document, an empty one and JSON that is literally null in the same way: all three give null instead of a wrapper. So I can overwrite the one document with something that already means "no settings", and InsertOrUpdate addresses it by its exact name. Between the empty string and the literal null I choose null, because it is valid JSON and every stored document stays parseable. It also means that a service still running today's code reads a reset machine correctly.

The new overload of ResetSecondaryIndividualSettings takes the machine name and builds the document name with GetMachineName, just as InsertOrUpdateSecondarySettings does, so it hits the same document that the setter wrote. It reads the raw text first. If there is nothing stored, or the document has been reset before, it returns false and writes nothing. That way a mistyped machine name does not leave a useless document behind. Otherwise it stores the null document and returns true.

I look at the raw text on purpose and do not go through the typed getter. If a document is damaged, say it holds only "{", deserializing it throws a JsonException, and a reset built on the getter would fail in precisely the situation where it is most useful. Comparing text has no such problem: "{" is neither empty nor null, so it is overwritten and true comes back. The rule for what counts as unset goes into a small helper, IsUnset, which Get uses as well, so that reading and resetting agree. Its parameter carries NotNullWhen(false) so that the compiler still knows the text is not null when it reaches the deserializer, and that attribute needs the System.Diagnostics.CodeAnalysis import.

Take a store with documents for host1 and host10. Under the present lines the only reset removes both, and GetSecondarySettings gives null for each. Under the new lines, resetting host1 returns true, its document becomes null and its getter gives null, while host10 still gets its wrapped settings. A second reset of host1 returns false. The results of Get stay the same for every input: the exact text null now skips the deserializer but ends in the same null, and the null check after it still covers variants such as null with spaces around it. The reset of all machines keeps its behaviour and also clears away the null documents, since they carry the same prefix.

The services register this class as a singleton behind IServiceSettingsManager. Code that holds the interface can only call the new overload once the interface declares it too, so that is a follow-up. The overload is purely additional, and existing calls without an argument still bind to the old method.

Tests should pin down the neighbour case with host1 and host10 first, because that is the trap a later simplification would fall into. They should also cover a machine without a document, where false comes back and InsertOrUpdate is never called, a repeated reset, a damaged document, and saving new settings after a reset, which must make the machine readable again. It still has to be checked that the repository accepts null as document text like any other string.

@@ -1,8 +1,10 @@
 /*
  * Stores service settings in a repository keyed by name, one JSON document per name. Each public
  * getter or setter maps to a document name. Saving serializes with System.Text.Json; reading
- * deserializes and wraps the result. A missing or empty document yields null.
+ * deserializes and wraps the result. A missing or empty document yields null, and so does one that
+ * holds the JSON literal null, which is what resetting a single machine leaves behind.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using ObbeNo.DataAccess.Repositories.Interfaces;
 
@@ -21,6 +23,11 @@
     /// the defaults document "secondary", which has no slash, stays.
     /// </summary>
     private const string SecondaryPrefix = "secondary/";
+    /// <summary>
+    /// What a machine's document holds after that machine alone was reset. It is valid JSON and
+    /// reads as "no settings", the same as a missing document.
+    /// </summary>
+    private const string ResetDocument = "null";
 
     private readonly IServiceSettingsRepository _repository;
 
@@ -43,6 +50,26 @@
 
     public void ResetSecondaryIndividualSettings() => _repository.DeleteByPrefix(SecondaryPrefix);
 
+    /// <summary>
+    /// Resets the individual settings of one machine. Other machines and the defaults keep theirs.
+    /// </summary>
+    /// <returns>true if the machine had a document to reset; false if nothing was stored for it.</returns>
+    public bool ResetSecondaryIndividualSettings(string machineName)
+    {
+        var name = GetMachineName(machineName);
+        // The raw text is checked, not the deserialized settings, so that a damaged document can
+        // be reset too.
+        if (IsUnset(_repository.Get(name)))
+        {
+            return false;
+        }
+
+        // Deleting by prefix would be wrong here: "secondary/host1" is also the start of
+        // "secondary/host10". Overwriting touches exactly one document.
+        _repository.InsertOrUpdate(name, ResetDocument);
+        return true;
+    }
+
     private static string GetMachineName(string machineName)
     {
         ArgumentException.ThrowIfNullOrEmpty(machineName);
@@ -57,8 +84,16 @@
         var json = _repository.Get(name);
         // An empty or missing document, or JSON that is literally null, gives null rather than a
         // wrapper, whose constructor would reject a null setting.
-        var settings = string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<T>(json);
+        var settings = IsUnset(json) ? null : JsonSerializer.Deserialize<T>(json);
         return settings == null ? null : new ServiceSettings<T>(settings);
+    }
+
+    /// <summary>
+    /// Tells whether a document's text stands for "no settings": missing, empty or reset.
+    /// </summary>
+    private static bool IsUnset([NotNullWhen(false)] string? json)
+    {
+        return string.IsNullOrEmpty(json) || json == ResetDocument;
     }
 
     private void Save<T>(string name, T settings)
